The timing log gives every recorded call its own Node element. A method that runs 100 times under one parent therefore fills the file with 100 elements of the same name, and the reader has to add up the times by hand to see whether it is the bottleneck. When writing the log, a caller should be able to ask for repeated siblings to be combined into one element with their total time and the number of times the section was started. Entries with different IDs must stay apart. Unless this is asked for, the output stays exactly as today.

The checker exists to answer one question: where does the time go? Recording is fine-grained on purpose. The comment in the private Enter says that it never reuses a sibling of the same name, and that entering the same method 100 times under one parent makes 100 sibling nodes. Today OutputXml hands rootNode straight to the XML writer, so that granularity lands in the file unchanged.

That hurts most in the case the tool is meant for. A cheap method called very often can cost more than one slow call, but in the file it appears as many small Time values, none of which stands out. The export code calls Enter and Leave from its beam, stick and MEP parts classes, so long runs of equal names are likely in a real export.

Take three calls of one method under the same parent, with 2,000,000, 3,000,000 and 5,000,000 ticks at a frequency of 10,000,000. Under the present lines, AddXmlElementAttribute divides each node's own ticks by the frequency, and the file holds three elements with the times 0.2, 0.3 and 0.5. With merging requested, the same recording gives one element with Time 1 and Count 3. Without the request, the three elements come out as before.

One way would be to make Enter reuse an existing sibling, as SelectCategory does for its path segments. I decide against it because it discards the individual calls while recording, before anyone knows which view is needed, and it changes the log for everybody. Merging at output time keeps the raw data and leaves the choice to whoever writes the file.

So the choice becomes a trailing parameter of OutputXml, mergeSameName, which is false by default. The export code calls OutputXml("Export", "BottleNeck"), and that call still compiles and still takes the plain path. An optional parameter does alter the compiled signature, so assemblies that call this method have to be rebuilt together with it, which is probably what happens anyway when the whole solution is built.

When merging is requested, I build a second tree with CreateMergedTree and serialize that one. The recorded nodes are only read. This matters because the recording can continue after an output: the export code also uses Parse and Restart, and a caller may want both a plain and a merged file from one run. Folding nodes together in place would make the second output depend on the first.

The merged tree needs somewhere to keep a sum. A Stopwatch offers no way to preset its elapsed time, so a merged node carries its total in mergedTicks and never starts its own stopwatch. AddXmlElementAttribute then adds the two values. For a recorded node mergedTicks is zero, so its Time is computed from the same number as now; for a merged node the stopwatch contributes zero. I sum ticks rather than seconds, so the addition is exact and there is only one division at the end.

For the count I consider two meanings: the number of nodes folded together, or the number of times the section was started. They agree for Enter, which starts each new node once. They differ for categories, where SelectCategory goes back to an existing node and starts it again. A category selected five times is a single node, and reporting 1 beside the sum of five intervals would mislead anyone who divides Time by Count. I therefore increment startCount in Start and add those values up. The root follows the same rule, so a Restart raises its count as well.

Siblings are matched by name and ID together. The Element overloads of Enter probably pass the element's ID, and two elements can share a name and a type. Merging on the name alone would force me either to drop the ID or to print one that is true for only part of the sum. With both in the key, two nodes called "X" with the IDs 10 and 11 remain two elements, while two with the ID 10 become one. Nodes without an ID all hold -1, so they match each other. The ID is compared first because it is the cheaper test; the lookup is linear in the number of distinct siblings, which is acceptable for a diagnostic file.

The merge is recursive, and the children of every folded node go into the same merged node. If two calls of A each contain a call of B, the result is one A with one B beneath it, both with Count 2. Only siblings are combined. A method that calls itself stays nested, because the outer time already includes the inner one and adding them would count that interval twice. The order follows the first appearance of each name and ID, since a merged child is appended when it is first met.

The Count attribute is written only when isMerged is set. Writing it always would be simpler, but whoever reads the existing files, by eye or with a script, should not find a new attribute in output they did not ask to change. The comment in Enter gains a remark that the repeated siblings can be merged in the file, because that is where a developer would wonder about them.

A test should pin down the plain output first: three equal siblings remain three elements and none has a Count. With merging it should check that they become one element whose Count is 3 and whose Time equals the sum of the plain times within rounding, that different IDs stay separate, that children of repeated parents are merged too, and that a category selected twice reports 2. Writing a merged file and then a plain one from the same recording should still give every single node, which guards the promise that the recorded tree is left alone.

@@ -36,6 +36,21 @@
         /// </summary>
         private int id = -1;
         private Stopwatch stopWatch = null;
+        /// <summary>
+        /// Number of times Start was called. In a merged node it is the sum over the nodes it
+        /// stands for.
+        /// </summary>
+        private int startCount = 0;
+        /// <summary>
+        /// Ticks taken over from other nodes. A Stopwatch cannot be preset, so a merged node keeps
+        /// its total here and never starts its own stopwatch.
+        /// </summary>
+        private long mergedTicks = 0;
+        /// <summary>
+        /// True only for nodes of a tree made by CreateMergedTree; only these get a Count
+        /// attribute.
+        /// </summary>
+        private bool isMerged = false;
 
         /// <summary>
         /// Constructor
@@ -135,6 +150,7 @@
         /// </summary>
         public void Start()
         {
+            startCount++;
             stopWatch.Start();
         }
 
@@ -154,7 +170,7 @@
         {
             // Converts raw ticks to seconds. For example, 5,000,000 ticks at a frequency of
             // 10,000,000 gives 0.5.
-            double ticks = stopWatch.ElapsedTicks;
+            double ticks = stopWatch.ElapsedTicks + mergedTicks;
             double frequency = Stopwatch.Frequency;
             double time = ticks / frequency;
 
@@ -166,6 +182,50 @@
             if (id >= 0)
             {
                 xmlElement.SetAttribute("ID", id.ToString());
+            }
+
+            // Left out of the plain output, so that its format does not change.
+            if (isMerged)
+            {
+                xmlElement.SetAttribute("Count", startCount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 同名・同IDの兄弟Nodeを集約したツリーを新しく作成
+        /// </summary>
+        /// <returns></returns>
+        internal BottleNeckCheckerNode CreateMergedTree()
+        {
+            // The recorded nodes are only read, so recording can go on and the plain tree can
+            // still be written afterwards.
+            var mergedRoot = new BottleNeckCheckerNode(null, name, id);
+            mergedRoot.MergeFrom(this);
+            return mergedRoot;
+        }
+
+        /// <summary>
+        /// 計測済みNodeの時間と回数を加算し、子Nodeも再帰的に集約
+        /// </summary>
+        /// <param name="source"></param>
+        private void MergeFrom(BottleNeckCheckerNode source)
+        {
+            isMerged = true;
+            mergedTicks += source.stopWatch.ElapsedTicks;
+            startCount += source.startCount;
+
+            foreach (var child in source.childNodes)
+            {
+                // The ID is part of the key, so a merged node never shows an ID that is true for
+                // only some of its calls.
+                var mergedChild = childNodes.Find(node => node.id == child.id && node.name == child.name);
+                if (mergedChild == null)
+                {
+                    mergedChild = new BottleNeckCheckerNode(this, child.name, child.id);
+                    AddChildNode(mergedChild);
+                }
+
+                mergedChild.MergeFrom(child);
             }
         }
 
@@ -371,7 +431,8 @@
                 nodeName += ext;
             }
             // Unlike SelectCategory, this never reuses a sibling of the same name. Entering the
-            // same method 100 times under one parent makes 100 sibling nodes.
+            // same method 100 times under one parent makes 100 sibling nodes. OutputXml can merge
+            // them in the file when asked to.
             BottleNeckCheckerNode addedNode = new BottleNeckCheckerNode(currentNode, nodeName, id);
             currentNode.AddChildNode(addedNode);
 
@@ -401,7 +462,11 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="logHeaderName"></param>
-        public static bool OutputXml(string fileName, string logHeaderName)
+        /// <param name="mergeSameName">
+        /// true: siblings with the same name and ID are written as one Node with their total Time
+        /// and a Count of how often they were started.
+        /// </param>
+        public static bool OutputXml(string fileName, string logHeaderName, bool mergeSameName = false)
         {
             if (rootNode == null)
                 return false;
@@ -446,7 +511,9 @@
             xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n" +
                    "<root xmlns=\"urn:schemas-taldevia-systems-com:default.root\" >\n" +
                    "</root>");
-            rootNode.OutputXml(xmlDoc, xmlDoc.DocumentElement);
+            // Merging works on a copy, so rootNode keeps every single call.
+            BottleNeckCheckerNode outputNode = mergeSameName ? rootNode.CreateMergedTree() : rootNode;
+            outputNode.OutputXml(xmlDoc, xmlDoc.DocumentElement);
 
             // ファイル名の作成　ログ名、＋　時間　＋　ファイル名
             var now = DateTime.Now;
